FsStat only reports anything on macOS. On Linux TryLstat always returns false, so a library walk that asks for file ids gets a null id for every file, although Linux exposes an inode number just as macOS does. That leaves Linux users without the one identifier that does not depend on a file's path.

We want TryLstat and Inode to give real values on Linux too: inode, size, modification time, birth time and the symlink flag, without following links. Where Linux supplies no birth time, report it as 0. macOS results stay as they are, and other platforms still report nothing.

TryLstat sets info to default and then leaves immediately unless OperatingSystem.IsMacOS() is true. Inode is a thin wrapper that turns that false into null. In the walk, the id comes from FsStat.Inode whenever o.ReadFileIds is set, so on Linux the option is accepted and has no effect: every FoundFile is built with a null inode. The comment above that line admits it, but a caller who switches the option on gets no hint that nothing was read.

The cause is not that Linux lacks the information. The macOS branch reads struct stat by fixed byte offsets: mode at 4, inode at 8, the modification time at 48, the birth time at 80 and size at 96. Those offsets describe the macOS layout only. Dropping the platform check and calling lstat on Linux would therefore be worse than returning false, because the call would succeed and the fields would be picked from the wrong places.

The obvious route is a second set of offsets for lstat on Linux. I don't want that, because struct stat on Linux differs between processor architectures: the mode and link count, for instance, sit differently on x64 and on arm64. It also has no birth time at all, while Info has a BirthNs field to fill. I would end up with one table per architecture and still a gap in the result.

statx(2) avoids both problems. Its structure is 256 bytes and has the same layout on every architecture, and it has a slot for the birth time. The mask is at 0, the mode at 28, the inode at 32, the size at 40, the birth time at 80 and the modification time at 112. Each timestamp is a signed 64-bit count of seconds followed by a 32-bit count of nanoseconds, so the nanoseconds have to be read as ToUInt32, not with the ToInt64 that the macOS branch uses. The existing buffer length of 256 happens to be exactly enough, and I give it a name, since it now has to satisfy two structures.

The not-following behaviour has to be requested explicitly. lstat never follows a final symlink, whereas statx does unless it is passed AT_SYMLINK_NOFOLLOW, which is 0x100. Without that flag IsSymlink could never be true for a valid link, and the inode would be the target's. I pass AT_FDCWD, -100, as the directory argument, so an absolute path is used as it stands and a relative one resolves against the working directory, the same way lstat treats it.

statx also says which fields it really filled, through the mask at offset 0. Info has no way to mark a single field as unknown, so I require type, modification time, inode and size to be present and return false otherwise. This is slightly strict for Inode, which would give null on a filesystem that supplies an inode but no modification time. I prefer that to handing out an Info whose MtimeNs is a zero that looks like a real date.

Birth time is the exception, because plenty of Linux filesystems do not record it. Failing the whole lookup for that would throw away a good inode. In that case BirthNs becomes 0, and the comment on Info says so. The walk already treats a birth value that is not above zero as null when it builds a FoundFile, so 0 as "not known" fits the convention next door. The walk takes its birth time from the directory entry and not from Info, so that part of its output does not move.

Take a regular file on Linux with inode 1234567, size 2048, modified at 1700000000 seconds and 123456789 nanoseconds, on a filesystem without birth times. Today TryLstat returns false with a default Info and Inode returns null. Afterwards TryLstat returns true with Inode 1234567, Size 2048, MtimeNs 1700000000123456789, BirthNs 0 and IsSymlink false, and Inode returns 1234567. For a symlink to that file, the mode has the type bits 0xA000, so IsSymlink is true and the inode is the link's own.

On macOS the same call, the same offsets and the same arithmetic remain; they only move into their own method, with the type test and the seconds-to-nanoseconds step shared with the Linux reader. The 0xF000 and 0xA000 values hold on both systems, so sharing them is safe. On Windows and everything else neither branch applies and TryLstat still returns false.

Failures keep their present shape. A nonzero return, for instance because the file vanished between the directory read and the lookup, gives false and hence a null id for that one file. A C library too old to export statx raises EntryPointNotFoundException, which the existing catch of Exception turns into false, so such a system simply stays where it is today. The same holds for a file name that is not valid UTF-8: the converted string no longer matches the bytes on disk and the lookup probably fails with a null id.

One detail in the walk matters more on Linux than on macOS. The path given to Inode is built from the raw relPath, while only the recorded path goes through LibraryFileRules.Nfc. Linux filesystems generally compare names byte for byte, so looking up the normalised form of a decomposed name would miss the file. The order is already right and I leave it alone; only the comment there needs to stop saying that ids are a macOS matter.

The walks I know of in the example programs and the tests pass a WalkOptions without naming ReadFileIds, so whether they start to see ids on Linux depends on its default, which still has to be checked. With ids on, each file costs one extra call on Linux, as it already does on macOS, and on a network mount that may be noticeable. Code that compares a fresh id with a stored one should also be checked to treat an earlier null as unknown and not as a mismatch.

A test on Linux should create a file with known content and a set modification time, then assert that TryLstat is true, that Size and MtimeNs match and that Inode is not null. Renaming the file must keep the inode, which is the property that makes it worth having. A symlink to the file should report IsSymlink true and a different inode from its target, which pins the no-follow flag. A missing path must return false, and BirthNs should only be asserted to be 0 or positive, because it depends on the filesystem the test runs on.

@@ -55,7 +55,8 @@
                         if (!LibraryFileRules.SkipDirectory(name)) stack.Push(relPath);
                         continue;
                     }
-                    // Without file ids, or off macOS, FsFileId stays null.
+                    // Without file ids, on a platform FsStat cannot read, or when the lookup fails,
+                    // FsFileId stays null. The lookup needs the name as stored, not its NFC form.
                     long? inode = o.ReadFileIds ? FsStat.Inode(Path.Combine(mountPoint, relPath)) : null;
                     files.Add(new FoundFile(
                         LibraryFileRules.Nfc(relPath), name, size, mtimeNs,
@@ -94,39 +95,93 @@
     private static long ToNs(DateTimeOffset t) => (t.UtcTicks - DateTime.UnixEpoch.Ticks) * 100;
 }
 
-/// <summary><c>lstat(2)</c> on macOS; on other platforms nothing is reported.</summary>
+/// <summary>
+/// <c>lstat(2)</c> on macOS and <c>statx(2)</c> on Linux, neither following symlinks; on other platforms nothing is
+/// reported.
+/// </summary>
 public static class FsStat
 {
-    /// <summary>Subset of <c>struct stat</c> as read by <see cref="TryLstat"/>.</summary>
+    /// <summary>
+    /// Subset of the file status as read by <see cref="TryLstat"/>. On Linux <c>BirthNs</c> is 0 when no birth time is
+    /// supplied.
+    /// </summary>
     public readonly record struct Info(long Inode, long Size, long MtimeNs, long BirthNs, bool IsSymlink);
 
+    // Larger than struct stat on macOS and exactly the size of struct statx on Linux.
+    private const int BufferSize = 256;
+
+    // Arguments of statx(2): resolve relative paths against the working directory, and do not
+    // follow a final symlink.
+    private const int AtFdCwd = -100;
+    private const int AtSymlinkNoFollow = 0x100;
+
+    // Field bits of statx(2), used both to ask for fields and to see which ones were filled.
+    private const uint StatxType = 0x1, StatxMtime = 0x40, StatxIno = 0x100, StatxSize = 0x200, StatxBtime = 0x800;
+    private const uint StatxRequired = StatxType | StatxMtime | StatxIno | StatxSize;
+
+    /// <summary>Inode number of the entry itself, or null when it cannot be read.</summary>
     public static long? Inode(string path) => TryLstat(path, out Info info) ? info.Inode : null;
 
     public static bool TryLstat(string path, out Info info)
     {
         info = default;
-        // Off macOS this returns false, so Inode yields null.
-        if (!OperatingSystem.IsMacOS()) return false;
         try
         {
-            // The buffer is larger than the fields read below, so lstat has room to write the
-            // whole struct.
-            byte[] b = new byte[256];
-            if (lstat(path, b) != 0) return false;
-            // struct stat (64-bit inode): st_mode at 4, st_ino at 8, st_mtimespec at 48, st_birthtimespec at 80, st_size at 96.
-            ushort mode = BitConverter.ToUInt16(b, 4);
-            long ino = (long)BitConverter.ToUInt64(b, 8);
-            long mtimeS = BitConverter.ToInt64(b, 48), mtimeN = BitConverter.ToInt64(b, 56);
-            long birthS = BitConverter.ToInt64(b, 80), birthN = BitConverter.ToInt64(b, 88);
-            long size = BitConverter.ToInt64(b, 96);
-            // The file-type bits of st_mode equal 0xA000 (S_IFLNK) only for a symbolic link. Times
-            // are combined as seconds × 10⁹ plus nanoseconds.
-            info = new Info(ino, size, mtimeS * 1_000_000_000 + mtimeN, birthS * 1_000_000_000 + birthN, (mode & 0xF000) == 0xA000);
-            return true;
+            if (OperatingSystem.IsMacOS()) return TryReadMac(path, out info);
+            if (OperatingSystem.IsLinux()) return TryReadLinux(path, out info);
+            // Anywhere else there is no reader, so Inode yields null.
+            return false;
         }
+        // This also covers a C library that does not export statx.
         catch (Exception) { return false; }
+    }
+
+    private static bool TryReadMac(string path, out Info info)
+    {
+        info = default;
+        byte[] b = new byte[BufferSize];
+        if (lstat(path, b) != 0) return false;
+        // struct stat (64-bit inode): st_mode at 4, st_ino at 8, st_mtimespec at 48, st_birthtimespec at 80, st_size at 96.
+        ushort mode = BitConverter.ToUInt16(b, 4);
+        long ino = (long)BitConverter.ToUInt64(b, 8);
+        long mtimeNs = ToUnixNs(BitConverter.ToInt64(b, 48), BitConverter.ToInt64(b, 56));
+        long birthNs = ToUnixNs(BitConverter.ToInt64(b, 80), BitConverter.ToInt64(b, 88));
+        long size = BitConverter.ToInt64(b, 96);
+        info = new Info(ino, size, mtimeNs, birthNs, IsSymlink(mode));
+        return true;
+    }
+
+    private static bool TryReadLinux(string path, out Info info)
+    {
+        info = default;
+        byte[] b = new byte[BufferSize];
+        if (statx(AtFdCwd, path, AtSymlinkNoFollow, StatxRequired | StatxBtime, b) != 0) return false;
+        // struct statx (same on every architecture): stx_mask at 0, stx_mode at 28, stx_ino at 32, stx_size at 40,
+        // stx_btime at 80, stx_mtime at 112. A timestamp is 64-bit seconds followed by 32-bit nanoseconds.
+        uint mask = BitConverter.ToUInt32(b, 0);
+        // Info cannot mark a single field as unknown, so a partial answer counts as none.
+        if ((mask & StatxRequired) != StatxRequired) return false;
+        ushort mode = BitConverter.ToUInt16(b, 28);
+        long ino = (long)BitConverter.ToUInt64(b, 32);
+        long size = BitConverter.ToInt64(b, 40);
+        long mtimeNs = ToUnixNs(BitConverter.ToInt64(b, 112), BitConverter.ToUInt32(b, 120));
+        // Not every filesystem records a birth time; that alone does not fail the lookup.
+        long birthNs = (mask & StatxBtime) != 0
+            ? ToUnixNs(BitConverter.ToInt64(b, 80), BitConverter.ToUInt32(b, 88))
+            : 0;
+        info = new Info(ino, size, mtimeNs, birthNs, IsSymlink(mode));
+        return true;
     }
 
     [DllImport("libc", EntryPoint = "lstat", SetLastError = true)]
     private static extern int lstat(string path, byte[] buf);
+
+    [DllImport("libc", EntryPoint = "statx", SetLastError = true)]
+    private static extern int statx(int dirFd, string path, int flags, uint mask, byte[] buf);
+
+    /// <summary>Seconds × 10⁹ plus nanoseconds.</summary>
+    private static long ToUnixNs(long seconds, long nanoseconds) => seconds * 1_000_000_000 + nanoseconds;
+
+    /// <summary>The file-type bits of the mode equal 0xA000 (S_IFLNK) only for a symbolic link.</summary>
+    private static bool IsSymlink(ushort mode) => (mode & 0xF000) == 0xA000;
 }
